Padding an address range only ever uses opcodes named NOP.8, NOP.16 and NOP.32. Targets or sequences that need a different filler, such as a trap or breakpoint opcode family defined in the kernel data, cannot reuse the padding logic and would have to copy its alignment rules. The fill should accept the name of the filler family, build the 8, 16 and 32 bit names from it, and apply the same alignment order and failure results as today. Callers that name no family must keep getting NOP fillers exactly as now.

NopOpcode walks from AddressBegin towards AddressEnd and asks the generator for a filler at each step. It prefers the 8 bit filler at odd addresses. It prefers the 16 bit one off a four-byte boundary when two bytes remain. Otherwise it tries 32, then 16, then 8 bits. Each new opcode starts one past the previous opcode's AddressEnd. The opcode names passed to iGenOpcode.Generate are the literals "NOP.8", "NOP.16" and "NOP.32", written into five separate calls. The alignment policy is general, but it is tied to one naming. Anyone who wants to pad with another opcode family gets no help from this method.

I want the family to become a parameter while the policy stays where it is. The existing three-argument NopOpcode stays with its signature unchanged, so the sequence generator's call through this.GetGenerator(GeneratorOpcode) still compiles and still yields NOP fillers. That overload simply delegates to a new four-argument overload and passes the default family. The new overload carries the loop, and each Generate call there asks a small private static helper for the name, given the family and the width in bits.

The helper appends a dot and the bit count to the family. The family "NOP" with 16 gives "NOP.16", the same string the literal used to hold, so the default path sends identical names to the generator. A null or empty family falls back to the default, checked with string.IsNullOrEmpty. Without that fallback, a null family would produce names like ".8", which no generator is likely to know. The fill would then end in the single-null failure list for reasons that have nothing to do with the address range.

The default family is a constant rather than a literal repeated in the delegating overload and the helper. It is internal, so a caller that builds its own family choice can compare against it or pass it explicitly. I keep it next to the other shared field at the top of the class, where the tools' shared settings already live.

I consider a different shape: passing the three full names, or a list of names with widths. That would let a caller break the width-to-name link the alignment rules depend on. The loop decides widths from the address and the remaining byte count, so the name has to follow the width. Passing only the family keeps that link inside the class. I also considered reading the family from Flags or Handle, but both are cloned once in InitAccessors and kept for the whole instance. A per-call argument fits better, because different sequences on one OpcodeTools instance may want different fillers.

Here is one example. Take begin 0x1001 and end 0x1004, with a generator that knows the requested opcodes at their natural widths. Today the calls are "NOP.8" at 0x1001. The next begin is 0x1002, which is off a four-byte boundary with two bytes left, so "NOP.16" follows there and the next begin is 0x1004. That equals the end, and the two-entry list is returned. With the family "TRAP", the new overload asks for "TRAP.8" and then "TRAP.16" at the same addresses and follows the same path. With the three-argument call, or with a null family, the names are "NOP.8" and "NOP.16" exactly as before.

The edge cases keep their current results because the loop body and the checks after it do not change. Equal begin and end skip the loop and return the empty list. A begin past the end skips the loop and hits the AddressBegin > AddressEnd check, giving the single-null list. A family whose 8 bit filler the generator cannot produce fails at the final fallback with the same single-null list as a failed NOP.8 does now. The linking through iRelOpcode.Add between consecutive fillers also stays the same, so a custom family forms the same chain.

Some comments have to follow the change. The method summary speaks of NOP.8, NOP.16 and NOP.32 by name and gives worked addresses. I move that description to the new overload, phrase it in terms of the 8, 16 and 32 bit fillers, and state the naming rule and the null fallback. The short overload's summary then says only that it uses the default family. The inline comment explaining why the 16 bit check is reached after an 8 bit failure mentions NOP.8, so it needs rewording too. The trailing comments on the Generate lines describe widths, not names, and stay true.

Nothing else in the class refers to these names. GetOpcodeSequenceInfo, GetOpcodeInfo and the argument helpers do not touch fillers, so the change stays within NopOpcode, its summary, the new constant and the helper. Callers elsewhere probably only use the three-argument form today and keep working unchanged. Offering a family choice to sequence definitions is a later step for the sequence generator.

A test should pin down a few things. The three-argument call must send exactly "NOP.8", "NOP.16" and "NOP.32" to a recording generator for ranges like 0x1001 to 0x1008. A custom family must produce the same width sequence with its own prefix. A null family and an empty family must both behave like "NOP". Begin equal to end must still give an empty list, begin past end the single-null list, and a generator that refuses every name the single-null list as well.

@@ -13,6 +13,8 @@
     public class OpcodeTools
     {
         internal ActionBase<ValueTypeUInt64> ActionGeneratorValid = ActionExpression<ValueTypeUInt64>.GetAction("generator.valid");
+        // Filler family used by NopOpcode when none, or a null or empty one, is given.
+        internal const string NopFamilyDefault = "NOP";
         internal IDataAccessor<IObjectBase> iDatOpcodeNext;
         internal IDataAccessor<IObjectBase> iDatOpcodeNextCall;
         internal IDataAccessor<IObjectBase> iDatOpcodeNextContinuous;
@@ -383,15 +385,27 @@
         }
 
         /// <summary>
-        /// Fills from AddressBegin up to, but not including, AddressEnd with NOP opcodes. Each one
-        /// starts one past the previous one's AddressEnd. At each step, an odd address tries NOP.8
-        /// first. An address off a four-byte boundary with at least two bytes left tries NOP.16.
-        /// Then come NOP.32 with four bytes left, NOP.16 with two left, and finally NOP.8. For
-        /// example, with end 0x1008, NOP.8 is tried first at 0x1001, NOP.16 first at 0x1002 and
-        /// NOP.32 first at 0x1004. Equal begin and end give an empty list; a begin past the end
-        /// gives the single-null failure list.
+        /// Fills from AddressBegin up to, but not including, AddressEnd with NOP opcodes; the same
+        /// as the overload below with the default "NOP" family.
         /// </summary>
         internal IEnumerable<IObjectBase> NopOpcode(ulong AddressBegin, ulong AddressEnd, IGenerator<IObjectBase> iGenOpcode)
+        {
+            return this.NopOpcode(AddressBegin, AddressEnd, iGenOpcode, NopFamilyDefault);
+        }
+
+        /// <summary>
+        /// Fills from AddressBegin up to, but not including, AddressEnd with filler opcodes of one
+        /// family. Each filler is named as the family, a dot and its width in bits, so the family
+        /// "NOP" gives NOP.8, NOP.16 and NOP.32; a null or empty family uses "NOP". Each one
+        /// starts one past the previous one's AddressEnd. At each step, an odd address tries the
+        /// 8 bit filler first. An address off a four-byte boundary with at least two bytes left
+        /// tries the 16 bit filler. Then come the 32 bit filler with four bytes left, the 16 bit
+        /// filler with two left, and finally the 8 bit filler. For example, with end 0x1008, the
+        /// 8 bit filler is tried first at 0x1001, the 16 bit one first at 0x1002 and the 32 bit
+        /// one first at 0x1004. Equal begin and end give an empty list; a begin past the end gives
+        /// the single-null failure list.
+        /// </summary>
+        internal IEnumerable<IObjectBase> NopOpcode(ulong AddressBegin, ulong AddressEnd, IGenerator<IObjectBase> iGenOpcode, string Family)
         {
             List<IObjectBase> iOpc = new List<IObjectBase>();
             IObjectBase iObjPrev = null;
@@ -400,25 +414,25 @@
                 IObjectBase iObj = null;
                 if (0 != (1 & AddressBegin))
                 {
-                    iObj = iGenOpcode.Generate(AddressBegin, "NOP.8", new List<string>()); // Maintain 8 bit alignment for odd addresses
-                }
-                // Also reached when NOP.8 failed at an odd address, since such an address is never
-                // four-byte aligned.
+                    iObj = iGenOpcode.Generate(AddressBegin, GetFillerName(Family, 8), new List<string>()); // Maintain 8 bit alignment for odd addresses
+                }
+                // Also reached when the 8 bit filler failed at an odd address, since such an
+                // address is never four-byte aligned.
                 if ((0 != (3 & AddressBegin)) && (AddressEnd - AddressBegin >= 2) && (iObj == null))
                 {
-                    iObj = iGenOpcode.Generate(AddressBegin, "NOP.16", new List<string>()); // Maintain 16 bit alignment for addresses aligned to two byte boundaries
+                    iObj = iGenOpcode.Generate(AddressBegin, GetFillerName(Family, 16), new List<string>()); // Maintain 16 bit alignment for addresses aligned to two byte boundaries
                 }
                 if ((iObj == null) && (AddressEnd - AddressBegin >= 4))
                 {
-                    iObj = iGenOpcode.Generate(AddressBegin, "NOP.32", new List<string>()); // Fast throughput commitment
+                    iObj = iGenOpcode.Generate(AddressBegin, GetFillerName(Family, 32), new List<string>()); // Fast throughput commitment
                 }
                 if ((iObj == null) && (AddressEnd - AddressBegin >= 2)) // No 32 bit opcode found
                 {
-                    iObj  = iGenOpcode.Generate(AddressBegin, "NOP.16", new List<string>()); // Insert faster 16 bit nop
+                    iObj  = iGenOpcode.Generate(AddressBegin, GetFillerName(Family, 16), new List<string>()); // Insert faster 16 bit nop
                 }
                 if (iObj == null) // No 16 bit opcode found
                 {
-                    iObj = iGenOpcode.Generate(AddressBegin, "NOP.8", new List<string>()); // Insert single byte nop
+                    iObj = iGenOpcode.Generate(AddressBegin, GetFillerName(Family, 8), new List<string>()); // Insert single byte nop
                     if (iObj == null)
                     {
                         // The same single-null failure marker as the overshoot case below.
@@ -445,6 +459,15 @@
         }
 
         /// <summary>
+        /// Builds a filler opcode name from its family and width in bits; for example, the family
+        /// "NOP" and 16 give "NOP.16". A null or empty family uses the default one.
+        /// </summary>
+        private static string GetFillerName(string Family, int nBits)
+        {
+            return (string.IsNullOrEmpty(Family) ? NopFamilyDefault : Family) + "." + nBits.ToString();
+        }
+
+        /// <summary>
         /// Bit flags meant to be combined; for example, read, write and a valid address give 0x103.
         /// </summary>
         [Flags]
